The export progress page cannot tell a successful export from a failed one. It only learns that the run is over, and a failure shows up as an exception dump at the end of the log. Nor is there any sign of how long the export has been running. The page should be able to show whether the export is not started, running, finished or failed, with a short text giving the running time and, after a failure, the reason. Starting another export must also clear the completion flag, so that the page does not claim completion while work is still under way.

RunExportAsync has exactly one signal for the end of a run, ExportComplete, and the finally block sets it to true on both paths. The catch block logs the exception and appends ex.ToString() to the on-screen log, then lets the method return normally. Anything bound to this view model therefore sees the same flag for a good export and a broken one, and the only difference is text inside OutputLog. For someone exporting measurement data that is a poor place to hide the fact that the output may be incomplete.

There is a second gap in the same flag. Nothing in RunExportAsync sets ExportComplete back to false, although Progress and OutputLog are both reset for a new run. The wizard view model creates one progress view model, keeps it in a get-only property and awaits RunExportAsync on it, so a second run within the same wizard would reuse the same instance. Whether the wizard really lets a user go back and export again still has to be checked, but if it does, the flag reads true for the whole second run.

I want the run to have an explicit state: not started, running, succeeded or failed. A plain ExportFailed boolean beside ExportComplete would be smaller, but two booleans allow combinations that mean nothing, and they still do not separate a run in progress from one that never began. Rethrowing from the catch block would be another way to report failure, but the present comment says errors are deliberately shown instead of rethrown, and the wizard awaits the call, so an exception there would be a new behaviour it probably does not expect. ExportComplete stays as it is at the end of a run, because existing bindings probably depend on it.

For the text I derive StatusText from the state, a Stopwatch and the failure message instead of storing a string. That matters for the callbacks: the reporter may deliver a last progress value after the run has ended, and a stored "Exporting" text written from ProgressUpdated would then overwrite the result. With a computed getter, a late callback merely raises a change notification, and since the stopwatch is stopped by then, the getter returns the same finished or failed text again.

Take an export that throws an exception with the message "Disk full" after 75 seconds. Today ExportComplete becomes true and OutputLog gains a newline followed by the full exception text, and nothing else changes. With the new code those two things still happen, and in addition State is Failed and StatusText reads "Export failed after 0:01:15: Disk full". An export that succeeds after 12 seconds also ends today with ExportComplete true; now State is Succeeded and the text reads "Export finished in 0:00:12".

I considered an estimate of the remaining time, since a progress value is at hand. The reporter passes a double straight through to Progress, and nothing here says whether it runs to 1 or to 100, so an estimate would rest on a guess. Elapsed time needs no such assumption. It is refreshed whenever progress arrives, which means the text can lag during a long step that reports nothing; a UI timer would cure that, but it would add a lifetime to manage for little gain.

Order needs some care. The state has to be final before ExportComplete turns true, so that a handler reacting to the flag already reads the right outcome; setting the state inside try and catch, with the flag still in finally, gives that. In the catch block I record the failure before calling the error log, so that trouble in logging cannot leave the state at Running. At the start, the flag is cleared and the state set ahead of the try block, so a failing settings lookup also counts as a failed run.

One limit remains: a failure is recognised only when an exception reaches RunExportAsync. If DefaultFileExporter swallows some errors and merely reports them as log lines, the run would count as succeeded. That should be checked in the exporter, and I would not try to guess it here from the wording of log lines. The page itself also has to bind to the new properties before a user sees them, and because their setters are private or absent, those bindings must be one-way.

Tests should pin down that a fresh instance is NotStarted with an empty StatusText, that a throwing run ends as Failed with the message in the text and ExportComplete true, and that a clean run ends as Succeeded. A further case should call ProgressUpdated after completion and confirm that the text does not change. Finally, a second run on the same instance should show ExportComplete false and State Running until it ends.

@@ -2,16 +2,26 @@
  * Runs the export and shows its progress. The ProgressReporter created in the constructor calls
  * back into this view model, which updates Progress and appends lines to OutputLog. RunExportAsync
  * resets both, then runs DefaultFileExporter with the shared configuration and the temperature
- * units from the display settings. It sets ExportComplete at the end whether or not the export
- * failed.
+ * units from the display settings. It clears ExportComplete at the start and sets it at the end
+ * whether or not the export failed. State and StatusText tell the two outcomes apart, and
+ * StatusText also carries the running time and the failure message.
  */
 using DalneTec.Common;
 using DalneTec.Processors;
 using Prism.Mvvm;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace DalneTec.UI.Wpf.ViewModels;
+
+public enum ExportRunState
+{
+    NotStarted,
+    Running,
+    Succeeded,
+    Failed
+}
 
 public class ExportWizardProgressPageViewModel : BindableBase, IProgressListener
 {
@@ -20,6 +30,9 @@
     private bool _exportComplete;
     private double _progress;
     private string _outputLog;
+    private readonly Stopwatch _runTimer = new Stopwatch();
+    private ExportRunState _state = ExportRunState.NotStarted;
+    private string _failureReason;
 
     public ExportWizardProgressPageViewModel(DataExportConfiguration exportConfig)
     {
@@ -47,15 +60,48 @@
         set { _outputLog = value; RaisePropertyChanged("OutputLog"); }
     }
 
+    public ExportRunState State
+    {
+        get => _state;
+        private set { _state = value; RaisePropertyChanged("State"); RaisePropertyChanged("StatusText"); }
+    }
+
+    /// <summary>
+    /// Short text for the page: state of the run, its duration and, after a failure, the reason.
+    /// </summary>
+    public string StatusText
+    {
+        get
+        {
+            var elapsed = _runTimer.Elapsed.ToString(@"h\:mm\:ss");
+            return State switch
+            {
+                ExportRunState.Running => $"Exporting ({elapsed} elapsed)",
+                ExportRunState.Succeeded => $"Export finished in {elapsed}",
+                ExportRunState.Failed => $"Export failed after {elapsed}: {_failureReason}",
+                _ => ""
+            };
+        }
+    }
+
     /// <summary>
     /// Each line is prefixed with a newline, so after a reset the log starts with an empty line.
     /// </summary>
     public void LogUpdated(string loggedLine) => OutputLog += "\n" + loggedLine;
 
-    public void ProgressUpdated(double progress) => Progress = progress;
+    public void ProgressUpdated(double progress)
+    {
+        Progress = progress;
+        // The elapsed time in the status text moves on with each progress report.
+        RaisePropertyChanged("StatusText");
+    }
 
     public async Task RunExportAsync()
     {
+        ExportComplete = false;
+        _runTimer.Restart();
+        State = ExportRunState.Running;
+
         // do export here
         try
         {
@@ -67,9 +113,11 @@
 
             var exporter = new DefaultFileExporter(_exportConfig, _progressReporter, unit);
             await exporter.RunExport();
+            FinishRun(ExportRunState.Succeeded);
         }
         catch (Exception ex)
         {
+            FinishRun(ExportRunState.Failed, ex.Message);
             // Errors are logged and also appended to the on-screen log instead of being rethrown.
             ErrorLogService.Error(this.GetType(), "Errror exporting file", ex);
             LogUpdated(ex.ToString());
@@ -79,4 +127,11 @@
             ExportComplete = true;
         }
     }
+
+    private void FinishRun(ExportRunState outcome, string failureReason = null)
+    {
+        _runTimer.Stop();
+        _failureReason = failureReason;
+        State = outcome;
+    }
 }
